Raising the call and session limits on the throttling attribute leaves the instance limit at its processor-based default unless that is set too, so the default can quietly become the real ceiling. Let users opt in to an instance limit that follows the call and session limits in force, without overflowing for very large values. An explicit positive instance limit still wins, and attributes that do not opt in behave as today.

The attribute fills in each throttle separately: a positive property is used as it stands, and anything else falls back to a fixed default. For instances that fallback is DefaultMaxConcurrentInstances, which is the sum of the default call limit and the default session limit. The relation between the three numbers therefore holds only while calls and sessions are themselves left at their defaults. Once someone configures either of them, the instance limit still reflects the defaults and not what was asked for.

Take MaxConcurrentCalls = 1000 and MaxConcurrentSessions = 2000 with MaxConcurrentInstances unset. The present code applies 1000 and 2000, but the instance limit stays at DefaultMaxConcurrentInstances, which depends only on the processor count and on a small machine is probably well under 3000. For a service that creates instances per call or per session, that cap is likely reached first. With the new option on, the same attribute gives 3000 instances. With MaxConcurrentCalls = -1, the call part of the sum is 32 times the processor count, because the sum uses the limits after their fallback and not the raw properties.

The simplest route would be to always compute the fallback from the configured values, but that would silently change the throttle of every service that already sets calls or sessions and relies on the existing instance default. A larger instance limit can mean more memory use, so I make it a choice through a Boolean property, DeriveMaxConcurrentInstances, which is false unless set and can be given as a named attribute argument like the other limits. Changing DefaultMaxConcurrentInstances is no answer either: it is static and knows nothing of an individual attribute's settings. A positive MaxConcurrentInstances keeps priority even when the option is on, since an explicit number is the clearer statement of intent.

The edge case that matters is overflow. Int32.MaxValue is a natural way to say "no practical limit", and adding two such values in Int32 arithmetic would normally wrap to a negative number. I therefore add in Int64 and cap the result at Int32.MaxValue, so calls and sessions both at the maximum give an instance limit at the maximum too. To sum the applied values I resolve calls and sessions into locals first and pass them to a small helper that settles the instance limit. The comments saying that every unset limit takes a processor-scaled default need adjusting, because that is no longer the whole story.

A test should pin down four cases: option off with custom calls and sessions still gives DefaultMaxConcurrentInstances; option on with 1000 and 2000 gives 3000; option on with a positive MaxConcurrentInstances returns that number; and option on with both other limits at Int32.MaxValue returns Int32.MaxValue. Option on with nothing else set should equal DefaultMaxConcurrentInstances, which is a useful check that the two paths agree.

@@ -1,7 +1,8 @@
 /*
  * Service behavior attribute that installs a ServiceThrottlingBehavior only when the service
  * description has none, leaving any existing throttling behavior untouched. Each limit takes the
- * matching property when it is positive, otherwise a default scaled by processor count.
+ * matching property when it is positive, otherwise a default scaled by processor count. On request
+ * an unset instance limit is instead the sum of the call and session limits being applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,13 @@
     public Int32 MaxConcurrentInstances { get; set; }
     public Int32 MaxConcurrentSessions { get; set; }
 
+    /// <summary>
+    /// When true, an instance limit that is not positive becomes the sum of the call and session
+    /// limits being applied, capped at Int32.MaxValue. When false, which is the default, it becomes
+    /// DefaultMaxConcurrentInstances. A positive MaxConcurrentInstances always wins.
+    /// </summary>
+    public Boolean DeriveMaxConcurrentInstances { get; set; }
+
     public void Validate(ServiceDescription a_serviceDescription, ServiceHostBase a_serviceHostBase) {}
 
     public void AddBindingParameters(ServiceDescription a_serviceDescription, ServiceHostBase a_serviceHostBase, Collection<ServiceEndpoint> a_endpoints, BindingParameterCollection a_bindingParameters) {}
@@ -39,15 +47,28 @@
 
     private ServiceThrottlingBehavior GetConfiguredServiceThrottlingBehavior()
     {
-      // Zero, the value of an unset property, and negative values both fall back to the defaults.
+      // Zero, the value of an unset property, and negative values both count as not configured.
       // For example, MaxConcurrentCalls = -1 gives 32 times the processor count.
+      Int32 maxConcurrentCalls = MaxConcurrentCalls > 0 ? MaxConcurrentCalls : DefaultMaxConcurrentCalls;
+      Int32 maxConcurrentSessions = MaxConcurrentSessions > 0 ? MaxConcurrentSessions : DefaultMaxConcurrentSessions;
       ServiceThrottlingBehavior behavior = new ServiceThrottlingBehavior
       {
-        MaxConcurrentCalls = MaxConcurrentCalls > 0 ? MaxConcurrentCalls : DefaultMaxConcurrentCalls,
-        MaxConcurrentInstances = MaxConcurrentInstances > 0 ? MaxConcurrentInstances : DefaultMaxConcurrentInstances,
-        MaxConcurrentSessions = MaxConcurrentSessions > 0 ? MaxConcurrentSessions : DefaultMaxConcurrentSessions
+        MaxConcurrentCalls = maxConcurrentCalls,
+        MaxConcurrentInstances = GetConfiguredMaxConcurrentInstances( maxConcurrentCalls, maxConcurrentSessions ),
+        MaxConcurrentSessions = maxConcurrentSessions
       };
       return behavior;
     }
+
+    private Int32 GetConfiguredMaxConcurrentInstances(Int32 a_maxConcurrentCalls, Int32 a_maxConcurrentSessions)
+    {
+      if (MaxConcurrentInstances > 0 || !DeriveMaxConcurrentInstances)
+      {
+        return MaxConcurrentInstances > 0 ? MaxConcurrentInstances : DefaultMaxConcurrentInstances;
+      }
+      // Added as Int64, since either limit may be as large as Int32.MaxValue.
+      Int64 sum = (Int64)a_maxConcurrentCalls + a_maxConcurrentSessions;
+      return (Int32)Math.Min( sum, Int32.MaxValue );
+    }
   }
 }
